The layout of the channel creation request is spelled out several times over. The number that identifies each of the five fields on the wire is a bare literal in the writing code and again in the reading code, and nothing ties the two together or to the property they belong to. Four of the properties also bury their declaration under pass-through accessors, while the user id does not. Make each field's number and declaration readable in one place, used by both directions. The encoded format, public members and starting values must stay as they are.

This class has one job: to say which values make up the request and under which number each one travels. Today that knowledge is scattered. WriteTo passes the literals 0 to 4, ReadFrom passes the same literals again, and the properties themselves say nothing about their numbers. The header comment has to explain that the two methods share a numbering, because the code does not express it.

The weakness is that the agreement between the two methods rests on care alone. If someone inserts a field and renumbers in WriteTo but misses a line in ReadFrom, everything still builds, since any int is an acceptable tag. The error would only show up when a payload is decoded and a value lands in the wrong property or does not arrive at all.

Take a request with sChannelName set to "lobby". Under the present lines WriteTo writes it with tag 3 and ReadFrom looks for tag 3, so the value comes back. Suppose only the 3 in WriteTo became 5. ReadFrom would still ask for 3, and with false as its last argument, which probably means the field is optional, the decoder would probably leave the current name in place without complaint. The name would be lost quietly.

The property declarations add to the problem. lRoomId, iChannelType, sChannelName and sPassword each have a private field and a getter and setter that do nothing but return and assign it. tId already uses the short form in the same class. The long form carries no validation or change notice, so it only puts distance between one field of the message and the next, and makes the set of five hard to take in at a glance.

I want each field to read as a unit: its tag, its description and its property, next to each other. So I put a private constant directly above each property, UserIdTag through PasswordTag with the values 0 to 4, and reduce the four long properties to the form tId has. WriteTo and ReadFrom then name the constant instead of repeating the number. Moving a field to another tag becomes a single decision that both directions follow.

A more ambitious route would be a table of fields that a loop walks for both writing and reading. I decide against it. The values have four different types, the calls rely on overloads for them, and tId needs the explicit UserId type argument on the read side. A table would need casts or delegates to cover that, which is far more machinery than five fields justify. The explicit calls are clear once the numbers have names.

Grouping the constants in a block at the top of the class, or in an enum, is another possibility. A block would give one home for the numbers but would still separate them from the properties, so a reader would be matching lists again. An enum would need a cast at every call, because the tag arguments are ints today. Constants beside the properties avoid both, and keeping them private means the public surface of the class does not grow.

Overload choice deserves a moment, since the stream methods are called with values of several types. A const int is a constant expression of the same type and value as the literal it replaces, so each call should bind exactly as before. For a request with lRoomId 1234 and iChannelType 2, the present code calls Write with 1234 and 1, then with 2 and 2. The new code passes RoomIdTag and ChannelTypeTag, which are 1 and 2, so the arguments are identical and so is the order of the calls.

The starting values need care when the private fields go. The two strings have initializers on their fields, and the short property form has nowhere to put one unless the language version allows property initializers. I do not know which version the project is pinned to, so I assign both in the constructor, which works on old and new compilers alike. The literals carry over unchanged, and the long and int properties keep their ordinary default of zero.

There is a small difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the JceStruct constructor called back into this object, which is improbable for a serialization base class but still has to be checked. Every way of creating a request goes through this one parameterless constructor, including a decoder that creates the object itself, so no path should end up without the two assignments.

Callers should notice nothing. The network code creates a request and assigns tId and lRoomId through the properties, and both keep their names, types and public accessors. Because they were properties before and remain properties, already built callers keep working as well. Only code that reached the private fields by name through reflection would break, and that is very unlikely for a message class like this one.

The comments have to follow. The header says that the two methods share the numbering and that tId has no initializer; it should now say where the tag is declared and that the constructor starts the strings. The remark on the private password field, about what is sent at tag 4 when nobody sets a password, is still true and useful, so it moves into the summary of sPassword. The summaries on WriteTo and ReadFrom stay correct because neither the numbers nor the order changes.

A test worth having fills all five fields with distinct values, writes the request, reads it into a fresh instance and compares each property. By itself that does not protect the format, because a wrong constant would now be wrong in both directions and the round trip would still succeed. It should therefore be paired with a comparison against bytes captured from the present code for the same values, which pins tags 0 to 4 themselves.

That second check also answers the one real objection to a shared constant: a slip in it affects writing and reading together. I accept that trade. A single number beside the property it describes is easier to review than two distant literals, and the values are fixed by whoever is at the other end of the protocol. A test on a new request, before anything is assigned, should confirm that tId is null and that both strings start as they do now.

@@ -1,8 +1,8 @@
 /*
  * Request payload that carries a nested UserId, a room id, an int channel type, a channel name and
- * a password string as JCE tags 0 to 4. WriteTo and ReadFrom share this numbering and Display
- * prints the same five fields in order. tId has no initializer, so it is null until set or
- * decoded, while both strings start empty.
+ * a password string as JCE tags 0 to 4. Each tag is a constant declared beside its property, and
+ * WriteTo and ReadFrom both take it from there. Display prints the same five fields in order.
+ * tId is null until set or decoded, while the constructor starts both strings empty.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,81 +13,42 @@
 
         public CreateChannelReq()
         {
+            this.sChannelName = "";
+            this.sPassword = "";
         }
 
+        private const int UserIdTag = 0;
         /// <summary>
         /// <para>用户id</para>
         /// </summary>
         public UserId tId { get; set; }
 
-        private long _lRoomId;
+        private const int RoomIdTag = 1;
         /// <summary>
         /// <para>房间id</para>
         /// </summary>
-        public long lRoomId
-        {
-            get
-            {
-                return this._lRoomId;
-            }
-            set
-            {
-                this._lRoomId = value;
-            }
-        }
+        public long lRoomId { get; set; }
 
-        private int _iChannelType;
+        private const int ChannelTypeTag = 2;
         /// <summary>
         /// <para>频道类型</para>
         /// </summary>
-        public int iChannelType
-        {
-            get
-            {
-                return this._iChannelType;
-            }
-            set
-            {
-                this._iChannelType = value;
-            }
-        }
+        public int iChannelType { get; set; }
 
 
-        private string _sChannelName = "";
+        private const int ChannelNameTag = 3;
         /// <summary>
         /// <para>频道名称</para>
         /// </summary>
-        public string sChannelName
-        {
-            get
-            {
-                return this._sChannelName;
-            }
-            set
-            {
-                this._sChannelName = value;
-            }
-        }
+        public string sChannelName { get; set; }
 
 
+        private const int PasswordTag = 4;
         /// <summary>
+        /// <para>频道密码</para>
         /// Starts empty, so a request whose password is never set sends an empty string at tag 4.
         /// </summary>
-        private string _sPassword = "";
-        /// <summary>
-        /// <para>频道密码</para>
-        /// </summary>
-        public string sPassword
-        {
-            get
-            {
-                return this._sPassword;
-            }
-            set
-            {
-                this._sPassword = value;
-            }
-        }
+        public string sPassword { get; set; }
 
         /// <summary>
         /// The UserId goes out first, at tag 0, as a structure nested inside this one, followed by
@@ -95,11 +56,11 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tId, 0);
-            _os.Write(this.lRoomId, 1);
-            _os.Write(this.iChannelType, 2);
-            _os.Write(this.sChannelName, 3, false);
-            _os.Write(this.sPassword, 4, false);
+            _os.Write(this.tId, UserIdTag);
+            _os.Write(this.lRoomId, RoomIdTag);
+            _os.Write(this.iChannelType, ChannelTypeTag);
+            _os.Write(this.sChannelName, ChannelNameTag, false);
+            _os.Write(this.sPassword, PasswordTag, false);
         }
 
         /// <summary>
@@ -108,11 +69,11 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = _is.Read<UserId>(this.tId, 0, false);
-            this.lRoomId = _is.Read(this.lRoomId, 1, false);
-            this.iChannelType = _is.Read(this.iChannelType, 2, false);
-            this.sChannelName = _is.Read(this.sChannelName, 3, false);
-            this.sPassword = _is.Read(this.sPassword, 4, false);
+            this.tId = _is.Read<UserId>(this.tId, UserIdTag, false);
+            this.lRoomId = _is.Read(this.lRoomId, RoomIdTag, false);
+            this.iChannelType = _is.Read(this.iChannelType, ChannelTypeTag, false);
+            this.sChannelName = _is.Read(this.sChannelName, ChannelNameTag, false);
+            this.sPassword = _is.Read(this.sPassword, PasswordTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
